Loading the item list with IncludeHidden set can tie its second step, the id-list fetch, to the caller's synchronization context. If the item fetch finishes at once and the id-list fetch does not, the rest of the load is posted back to the thread that started it. A UI thread then does work it never asked for, and a caller blocking on the returned task can hang for good. Once the id list arrives, the load should finish without needing the caller's context, just as it does after the item fetch. Returned items and failures should stay as they are.

ItemListLoader chains two awaits, and they treat the caller's context differently. The field for the item fetch, pendingAwaiter, is a ConfiguredTaskAwaitable awaiter. The field for the id-list fetch, pendingNamesAwaiter, is a plain TaskAwaiter, filled from Owner.GetIdListAsync(UserName).GetAwaiter(). A plain task awaiter captures the current SynchronizationContext when it suspends and posts the continuation back there. That is the cause: the second wait depends on the caller's context, and nothing after it needs that context.

The fault is easy to miss because the first await usually hides it. When the item fetch really suspends, its configured awaiter normally resumes where no context is installed, so the second await has nothing to capture. But the header comment says that a call finishing synchronously is read at once, with no suspension. In that case the code is still on the caller's thread, context included, when it reaches GetIdListAsync. Configuring only the first await therefore does not protect the second.

Take a UI caller that blocks on the returned task, with IncludeHidden true. The item fetch returns a completed task holding ids "10" and "20", and the id-list fetch is still pending. Under the present lines State becomes 1 and the continuation is bound to the UI context. When the list containing "20" arrives, the resume step is posted to a thread that is waiting for that very step, so neither moves. With ConfigureAwait(false) on the id-list task, State still becomes 1, but the continuation no longer needs that context. It takes the awaiter back from pendingNamesAwaiter, passes the result to MarkListedItems and lets the task complete.

If the same caller awaits instead of blocking, nothing hangs today, but the resume step and the marking still run on the UI thread before the caller's own continuation does. With the configured awaiter, only the caller's own await decides whether to go back there. When the id-list task is already complete, neither version suspends: the result is read straight away on the current thread, so that path keeps its behaviour.

I fix this at the await itself, because that is where the context gets captured. Wrapping the whole load in Task.Run would also escape the context, but it would cost a thread hop on every call, even when both fetches are already complete. Clearing the current context around the call would be fragile and could affect what GetIdListAsync does while it starts. The configured awaiter is the pattern this struct already uses for its first fetch, so the second one simply follows it.

The awaiter type has to change consistently. The local at the suspension point, the field that holds it and the local in the resume branch must all be ConfiguredTaskAwaitable<List<string>>.ConfiguredTaskAwaiter, and the default value that clears the field must match. The field is private, so no caller can depend on its type. I also extend the header sentence about the two awaits, and I explain at the second await why the first does not cover it, since dropping the call later would look harmless.

Results and errors should not move. GetResult on the configured awaiter returns the same List<string> and rethrows a faulted or cancelled task's exception just as the plain awaiter does. State values keep their meaning, and the field is still reset before State goes to -1. One thing does change for callers: code that touched UI state through a side effect of this load finishing on their thread could no longer count on that. I think such reliance is unlikely, since a load whose item fetch suspends already gives no such guarantee.

A test should install a SynchronizationContext that counts posts and never runs them, have the item fetch return a completed task and hold the id-list fetch open with a TaskCompletionSource. Once the list is released, the load should complete with a post count of zero; today it would record one post and stay pending. A second case should fault the id-list task and check that the same exception comes through. A third should complete both tasks beforehand, which pins down the path that never suspends.

@@ -4,8 +4,9 @@
  * into the Builder's result. State marks progress: 0 or 1 means resume after that await, -2 means
  * finished, and any other value starts from the top. A call that finishes synchronously is read at
  * once, with no suspension. ItemListLoader chains two awaits, a paged item fetch and then an
- * optional id-list fetch, and sets IsMarked on the items it returns. Every failure, including null
- * replies, goes to Builder.SetException instead of being thrown.
+ * optional id-list fetch, both with ConfigureAwait(false), and sets IsMarked on the items it
+ * returns. Every failure, including null replies, goes to Builder.SetException instead of being
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -188,7 +189,7 @@
 
 		private ConfiguredTaskAwaitable<List<ApiResponse3>>.ConfiguredTaskAwaiter pendingAwaiter;
 
-		private TaskAwaiter<List<string>> pendingNamesAwaiter;
+		private ConfiguredTaskAwaitable<List<string>>.ConfiguredTaskAwaiter pendingNamesAwaiter;
 
 		void IAsyncStateMachine.MoveNext()
 		{
@@ -240,7 +241,12 @@
 					{
 						// This second await is needed only when IncludeHidden is set, to learn
 						// which item ids to mark.
-						TaskAwaiter<List<string>> namesAwaiter = Owner.GetIdListAsync(UserName).GetAwaiter();
+						// The item fetch may have finished synchronously, in which case this code
+						// still runs in the caller's context. ConfigureAwait(false) is needed here
+						// too, or the rest of the load would be posted back to that context and
+						// could never run while the caller blocks on the returned task.
+						ConfiguredTaskAwaitable<List<string>> configuredTaskAwaitable = Owner.GetIdListAsync(UserName).ConfigureAwait(continueOnCapturedContext: false);
+						ConfiguredTaskAwaitable<List<string>>.ConfiguredTaskAwaiter namesAwaiter = configuredTaskAwaitable.GetAwaiter();
 						if (!namesAwaiter.IsCompleted)
 						{
 							State = 1;
@@ -253,8 +259,9 @@
 				}
 				else
 				{
-					TaskAwaiter<List<string>> namesAwaiter = pendingNamesAwaiter;
-					pendingNamesAwaiter = default(TaskAwaiter<List<string>>);
+					// Nothing from here on may rely on the caller's context.
+					ConfiguredTaskAwaitable<List<string>>.ConfiguredTaskAwaiter namesAwaiter = pendingNamesAwaiter;
+					pendingNamesAwaiter = default(ConfiguredTaskAwaitable<List<string>>.ConfiguredTaskAwaiter);
 					State = -1;
 					result = MarkListedItems(namesAwaiter.GetResult());
 				}
